Sound can only be switched fully on or off today. Players who find the ball and portal effects too loud have no middle ground, and the screens have nothing to drive a volume slider or louder/quieter buttons with. Add a master volume for the effects this manager plays. It should be saved between sessions next to the on/off switch, start at full volume when nothing is saved, and change sounds that are already playing as well as later ones. Listeners should be told when it changes. The existing on/off switch and its saved value must behave exactly as they do now.

Right now the manager keeps one user setting: a saved on/off flag under the "SoundEnabled" key, cached in soundEnabled by Start and flipped by EnableDisableSound. PlaySound checks that flag and then calls audioSource.PlayOneShot with the clip from the sounds table. Nothing in that path scales the loudness. Every clip plays at whatever volume the AudioSource was given in the inspector, and the user has no way to change that other than muting everything.

So the gap is a missing setting rather than a bug. The manager already does the work a volume control needs: it owns the only AudioSource the effects go through, it reads and writes PlayerPrefs for the switch, and it raises soundEnableDisable so screens can update their sound buttons. A volume belongs in the same place and should follow the same pattern. The main screen already reads AudioManager.Instance.SoundEnabled to choose its button sprite, and a volume slider would read a volume property in the same way.

I am adding a second saved value under its own key, "SoundVolume", stored with PlayerPrefs.SetFloat and read with GetFloat with a default of 1. The existing key and its int encoding stay untouched, so saved data from earlier sessions keeps its meaning, and a player with no saved volume hears exactly what they hear today. The getter clamps with Mathf.Clamp01, so a stray value such as 1.7 or -3 in the prefs reads as 1 or 0 instead of overdriving or inverting anything. This matches how the SoundEnabled getter already tolerates odd stored ints.

The first decision is where to apply the volume. PlayOneShot has an overload that takes a volume scale, and passing the cached volume there would be the smallest change. But that scale is fixed when the shot starts. Dragging a slider would then not affect a crush or portal sound already in progress, and the task asks for changes to apply to sounds that are already playing. The AudioSource's own volume does multiply one-shots that are still playing, so I set audioSource.volume instead.

Doing that naively would throw away whatever volume a designer set on the source in the inspector. To avoid that, Start remembers the original value in baseVolume and applies baseVolume multiplied by soundVolume. For example, with an inspector volume of 0.8 and nothing saved, the source ends up at 0.8 × 1 = 0.8, the same as today. After a call with 0.5, the source is at 0.4 and the saved value is 0.5.

The second decision is how the setting is written and announced. SoundEnabled's setter only caches and saves, and the event is raised by EnableDisableSound, a separate method. I mirror that split. The SoundVolume setter clamps, caches into soundVolume, saves, and pushes the value to the source. A public SetSoundVolume raises soundVolumeChanged, an Action<float> event alongside soundEnableDisable. It raises the event only when the clamped value actually differs from the previous one, checked with Mathf.Approximately. Without that check, a slider sitting at 1 that keeps sending 1.2 would spam listeners with an unchanged value.

Buttons want steps rather than raw floats, so I also add StepSoundVolume(int steps) with a step size of 0.1. Adding 0.1 repeatedly in floating point drifts, and a player tapping down ten times could land on a tiny positive number instead of silence. To prevent that, the current volume is first rounded to a whole number of steps, the step count is added, and the result is multiplied back. From 0.5, a step of -1 gives Mathf.Round(5) - 1 = 4 and therefore 0.4. From 0.1 it gives 0, and another -1 gives -0.1, which the setter clamps to 0. Since 0 equals the previous value, no event fires. From 1, a step of +1 gives 1.1, which clamps back to 1, again without an event.

The volume has to be pushed to the source, and there is an ordering issue. The cached fields are filled in Start, and the setter may run before Start if a screen initialises first. ApplyVolume therefore does nothing while audioSource is still null. That is safe because Start reads the freshly saved value back through the getter and then applies it itself. Start also only reads the inspector volume when GetComponent actually found a source. An object without an AudioSource therefore still gets its sounds table built, as it does today, rather than failing part-way through Start.

PlaySound gets one more condition: when soundVolume is 0 it returns early, the same as when the switch is off. With a silent source nothing would be heard anyway, so this only avoids starting inaudible shots. The on/off switch stays a separate control. Turning sound off and back on keeps the chosen volume, and setting the volume to zero does not change the saved "SoundEnabled" flag. The main screen's sprite logic therefore sees exactly what it sees now.

The header comment currently says Start reads only the saved flag. It needs to mention the volume as well, including that the volume scales the AudioSource's inspector volume and that PlaySound is silent at zero. The new fields get short summaries in the same style as soundEnabled's, so the cache's 0..1 range and the meaning of baseVolume are documented where they live.

Nothing existing is renamed or changes signature. BallController and ContinueGameScreenController keep calling PlaySound with a SoundType, and the volume only changes how loud the result is. InitSounds and the sounds table are left alone.

A test should pin down several behaviours. With no saved volume, SoundVolume returns 1 and the source keeps its inspector volume. SetSoundVolume(0.5) stores 0.5, sets the source to half its base volume, and raises soundVolumeChanged exactly once with 0.5. Repeating the same call raises nothing. Out-of-range inputs like 1.7 and -3 clamp to 1 and 0. Ten StepSoundVolume(-1) calls from 1 end at exactly 0 and make PlaySound play nothing. Setting the volume before Start still takes effect once Start runs. Toggling EnableDisableSound leaves SoundVolume unchanged.

@@ -1,8 +1,11 @@
 /*
  * Plays short UI and gameplay clips through this object's AudioSource and keeps a saved sound
- * on/off switch. Start reads the saved flag into a cached field, finds the AudioSource and builds
- * the clip table, so PlaySound needs Start to have run first. EnableDisableSound flips the cached
- * flag, saves it, and tells listeners such as the screens' sound buttons.
+ * on/off switch and a saved master volume. Start reads the saved flag and volume into cached
+ * fields, finds the AudioSource and builds the clip table, so PlaySound needs Start to have run
+ * first. EnableDisableSound flips the cached flag, saves it, and tells listeners such as the
+ * screens' sound buttons. SetSoundVolume and StepSoundVolume save the master volume, scale the
+ * AudioSource's inspector volume by it (so sounds already playing follow too) and tell
+ * listeners; PlaySound plays nothing while the volume is zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,17 @@
     /// </summary>
     private const string kSoundEnabledKey = "SoundEnabled";
 
+    /// <summary>
+    /// PlayerPrefs key holding the master volume between 0 and 1; a missing key reads as 1, so
+    /// sound starts at full volume.
+    /// </summary>
+    private const string kSoundVolumeKey = "SoundVolume";
+
+    /// <summary>
+    /// Amount one step of StepSoundVolume moves the master volume.
+    /// </summary>
+    private const float kSoundVolumeStep = 0.1f;
+
     public enum SoundType
     {
         UiTap,
@@ -30,6 +44,7 @@
     }
 
     public event Action<bool> soundEnableDisable;
+    public event Action<float> soundVolumeChanged;
 
     public AudioClip uiTapSound;
     public AudioClip ballMoveSound;
@@ -50,6 +65,14 @@
     /// PlayerPrefs.
     /// </summary>
     bool soundEnabled;
+    /// <summary>
+    /// Cached copy of the saved master volume, always between 0 and 1.
+    /// </summary>
+    float soundVolume = 1f;
+    /// <summary>
+    /// Volume the AudioSource was given in the inspector; the master volume scales it.
+    /// </summary>
+    float baseVolume = 1f;
     AudioSource audioSource;
 
     #endregion
@@ -58,7 +81,13 @@
     private void Start()
     {
         soundEnabled = SoundEnabled;
+        soundVolume = SoundVolume;
         audioSource = GetComponent<AudioSource>();
+        if (audioSource != null)
+        {
+            baseVolume = audioSource.volume;
+        }
+        ApplyVolume();
         InitSounds();
     }
 
@@ -95,6 +124,47 @@
         }
     }
 
+    public float SoundVolume
+    {
+        get
+        {
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(kSoundVolumeKey, 1f));
+        }
+        set
+        {
+            soundVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(kSoundVolumeKey, soundVolume);
+            ApplyVolume();
+        }
+    }
+
+    public void SetSoundVolume(float volume)
+    {
+        // Listeners only hear about real changes, so a slider pinned at an end does not repeat.
+        float previous = soundVolume;
+        SoundVolume = volume;
+        if (!Mathf.Approximately(previous, soundVolume) && soundVolumeChanged != null)
+        {
+            soundVolumeChanged.Invoke(soundVolume);
+        }
+    }
+
+    public void StepSoundVolume(int steps)
+    {
+        // Rounds to whole steps so repeated taps land on 0 and 1 exactly instead of drifting.
+        float stepped = Mathf.Round(soundVolume / kSoundVolumeStep) + steps;
+        SetSoundVolume(stepped * kSoundVolumeStep);
+    }
+
+    void ApplyVolume()
+    {
+        // Before Start there is no AudioSource yet; Start applies the cached volume itself.
+        if (audioSource != null)
+        {
+            audioSource.volume = baseVolume * soundVolume;
+        }
+    }
+
     public void EnableDisableSound()
     {
         // Toggles from the cached value; the setter updates both the cache and the saved key, so
@@ -109,7 +179,8 @@
 
     public void PlaySound(SoundType soundType)
     {
-        if (soundEnabled)
+        // A volume of zero plays nothing, the same as a disabled switch.
+        if (soundEnabled && soundVolume > 0f)
         {
             audioSource.PlayOneShot(sounds[soundType]);
 
